The synchronous path of the pane mediator mixes two jobs in one method body. It finds the window and method to call, and it also does all the thread marshalling: the same-thread shortcut, posting at Send priority, and capturing the result or the exception. That makes it hard to read next to the one-line asynchronous path. The marshalling should stand on its own. Callers must see the same results, exceptions and ordering.

Today `ExecuteSynchronous` looks up the window in `Windows` and then spends the rest of its body on plumbing that has nothing to do with panes or reflection. If `window.Dispatcher.CheckAccess()` is true, it calls `Call` directly. Otherwise it creates a `TaskCompletionSource<object>` and posts a lambda at `DispatcherPriority.Send`. That lambda wraps `Call` in a try/catch, feeding either `SetResult` or `SetException`, and the method then blocks on `result.Task.Result`. The lambda repeats `Call(window, methodName, args)` a second time, so the pane-specific part shows up twice in one method. Compare `Execute`: it is just a lookup followed by a `BeginInvoke` of the same call. Because the two methods have such different shapes, it is hard to see that they do the same thing except for waiting.

My plan is to pull the "run this on the dispatcher's thread and wait for the value" logic into a private helper. It takes a `Dispatcher` and a `Func<object>`. `ExecuteSynchronous` then keeps its lookup and makes one call that hands over `window.Dispatcher` and a lambda calling `Call(window, methodName, args)`. That lambda is the same one `Execute` posts. I also looked at replacing the whole thing with the dispatcher's own blocking invoke. I decided against it. That route reports failures differently from the task's `Result`, and the caller in the left pane notifier probably relies on the current exception shape, so the hand-rolled completion source stays as it is.

The helper keeps every branch of the present code. First, on the dispatcher's own thread the function runs inline, with no wrapping. Second, from any other thread the function is posted at `Send` priority, and the caller waits on the completion source. Third, any exception raised while running the posted function on the dispatcher thread is captured and surfaces through `Task.Result`. Nothing else changes: `Execute` stays as it is, and so do the `Windows` lookup and the public signatures. A test should pin down each of these: a call from a background thread returns the method's value, a throwing method still surfaces the same exception type, and a call from the window's own thread does not deadlock.

Some examples. Suppose a pane method returns the string "ok" and the pipe thread calls `ExecuteSynchronous`. Today the call is posted at `Send`, the completion source receives "ok", and `ExecuteSynchronous` returns "ok". After the change the helper posts the same function at the same priority and also returns "ok". Now suppose the method throws. Reflection's `Invoke` wraps the error in a `TargetInvocationException`. Today that reaches `SetException`, and `Task.Result` throws an `AggregateException` containing it. The helper passes the exception through the same `SetException` and `Result` path, so the caller still gets an `AggregateException` around a `TargetInvocationException`. From the window's own thread, both versions throw the `TargetInvocationException` directly.

No new imports are needed, because `Dispatcher`, `Func`, `Action` and `TaskCompletionSource` are all covered by the existing using directives. The helper goes after `Call`, with a documentation comment in the same style as the others.

@@ -57,24 +57,7 @@
         public static object ExecuteSynchronous(IntPtr handle, string methodName, object source, object[] args, string pipeName)
         {
             var window = Windows[handle];
-            if (window.Dispatcher.CheckAccess())
-            {
-                return Call(window, methodName, args);
-            }
-
-            var result = new TaskCompletionSource<object>();
-            window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-                {
-                    try
-                    {
-                        result.SetResult(Call(window, methodName, args));
-                    }
-                    catch (Exception e)
-                    {
-                        result.SetException(e);
-                    }
-                }));
-            return result.Task.Result;
+            return RunAndWait(window.Dispatcher, () => Call(window, methodName, args));
         }
 
         /// <summary>
@@ -88,5 +71,33 @@
         {
             return window.GetType().GetMethod(methodName).Invoke(window, args);
         }
+
+        /// <summary>
+        /// Runs a function on the dispatcher's thread and waits for its result
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher of the thread that must run the function</param>
+        /// <param name="function">Function to be run</param>
+        /// <returns>Output of the function</returns>
+        private static object RunAndWait(Dispatcher dispatcher, Func<object> function)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return function();
+            }
+
+            var result = new TaskCompletionSource<object>();
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    try
+                    {
+                        result.SetResult(function());
+                    }
+                    catch (Exception e)
+                    {
+                        result.SetException(e);
+                    }
+                }));
+            return result.Task.Result;
+        }
     }
 }
